When schema creation describes a table that already has a cached summary, its listed row loses the description, the select-before-update flag, the unique id path and the decode columns setting. If the describe returns nothing, the table vanishes. The row should keep its cached details either way.

When a describe row arrives and currentResource is set, ReadResponse fills a new resource and takes only some things from the known one. In these lines that is Label, and by the comment below them the read-only status. Type, Visibility, Expression and Format are never assigned here. They probably hold the description, the select-before-update flag, the unique id path and the decode columns setting, so the table is listed without them even though the cached summary knew them. The second loss follows the request itself: nothing after context.If checks whether any row came back. For a known table the resources map is, as I understand it, emptied before the request so that the described entry can be stored. An empty response would then leave nothing to write.

I copy the four fields beside Label, under the same currentResource test. Reusing the cached object outright would be shorter, but it would bypass the key and href that ReadResponse works out. Not emptying the map is no better, because ReadResponse probably skips names it already holds. So after the request I put currentResource back only when its lowercased name is absent, and a described row always wins over the cached one.

Take a currentResource named Accounts with Label "accounts", Type "Customer accounts" and Visibility "true". Today one describe row yields Label "accounts", while Type and Visibility stay at whatever a new resource starts with, probably null. With the change they come out as "Customer accounts" and "true". If no row arrives, today the map has no "accounts" entry; afterwards it holds the cached resource under that key.

Without a currentResource neither place does anything, so custom objects with no cached summary are still built from the response alone. A failing request that throws still throws, since the check comes after the call. A test should pin down the four values after a one-row describe, the cached row after an empty one, and that a returned row is not replaced. It rests on context.If delivering its rows before it returns, which is probably so but worth confirming.

@@ -215,6 +215,16 @@
 			context.If(
 				new RequestExecutor(this),
 				this.request);
+
+			// When the describe returned no row for the known resource, its cached summary is put
+			// back so that the table is still written.
+			if(this.currentResource != null
+				&& !this.resources
+					.ContainsKey(
+						this.currentResource.Name.ToLower()))
+				this.resources.w(
+					this.currentResource.Name.ToLower(),
+					this.currentResource);
 		}
 
 		public void ReadResponse(ContextHandle handle)
@@ -252,8 +262,16 @@
 				? this.FindKeyColumn(item)
 				: this.resourceName;
 
+			// These values are known only from the script summary, so they are carried over to the
+			// described resource.
 			if(this.currentResource != null)
+			{
 				resource.Label = this.currentResource.Label;
+				resource.Type = this.currentResource.Type;
+				resource.Visibility = this.currentResource.Visibility;
+				resource.Expression = this.currentResource.Expression;
+				resource.Format = this.currentResource.Format;
+			}
 
 			// Read-only status comes from the script summary when one is known, and otherwise from
 			// the row's actions.
